After a save, the response lists one entry per campaign, each with an opt-in flag and the date it was added. The view response gives each phone a plain array of campaign IDs. Nothing connects the two shapes, so after saving, a caller has to regroup the entries by hand or fetch the view again. The same gap makes it hard to answer simple questions about a view response, such as which phones belong to a policy in priority order, or whether a phone is opted into a given campaign. These shapes should be able to answer those questions and fold saved results back into the view records themselves.

Every type in this file is a bare bag of properties. The view response wraps a `TextingCampaignPreferences`, which holds `TextingPhoneInfo` records. Each record carries `OptedInTextingCampaignIds` as an `int[]`. The save response's `Value` is a `TextingInfo`, whose `Preferences` is a flat list of `TextingPreferenceInfo`. Each of those names a `PhoneNumberId`, a `PolicyId`, a single `TextingCampaignId`, an `IsOptedIn` flag and a `DateAdded`. The two results describe the same facts at different grains, and the types give no way to move from one to the other.

The need follows from how the program uses these shapes. The opt-out model copies `OptedInTextingCampaignIds` into both its working and original campaign lists, so it treats the view record as the source of truth. Once a save comes back, that record is stale, and the only ways to refresh it are another view round trip or ad hoc regrouping in every caller. The back-end stub probably builds its save entries straight from each phone's ID array, so the two shapes are meant to agree. I want the file itself to state how they agree.

The change puts the regrouping on `TextingInfo`. One method returns the opted-in campaign IDs for a given phone number and policy. A second applies the whole save result onto a `TextingCampaignPreferences` and reports how many phones it refreshed. I keep the key as the pair of `PhoneNumberId` and `PolicyId` rather than `PhoneNumberId` alone, because both shapes carry both fields, and the view is requested per policy. Matching on both avoids a stray cross-policy entry overwriting a phone. An entry whose flag is false is not dropped blindly. It counts as the latest word on its campaign, so an opt-out after an opt-in removes the campaign. Per campaign, the entry with the greatest `DateAdded` wins. On a tie, the later entry in the list wins, since the comparison is `>=`. The result keeps the order in which campaign IDs first appear, so it does not silently sort what the server sent.

I considered mapping each view record to a `TextingPreferenceSetting` here, since the header already notes they share fields. That direction already lives in the opt-out model with its own campaign lists, so duplicating it would add nothing. The missing direction is the reverse one, from saved entries back to view records.

For the view side, `TextingCampaignPreferences` gets a lookup of the phones for one policy, ordered by `Priority`. `TextingPhoneInfo` gets a check for whether it is opted into a campaign. Both tolerate the collections being null, because deserialized lists can be absent. The opt-out model already guards `OptedInTextingCampaignIds` with a null-conditional for that reason. `OrderBy` is stable, so phones with equal priority keep their response order. These methods need `System.Linq`, which the file does not yet import.

Edge cases follow from the rules above. `ApplyTo` returns 0 and touches nothing when either side's list is null. A phone with no matching entries keeps its existing array untouched rather than being cleared, because the save result simply says nothing about it. A phone whose entries are all opt-outs ends up with an empty array, not null. Null entries in either list are skipped. Methods add no serialized members, so the JSON shapes and every existing property stay as they are, and the callers that set `PhoneModels`, `PolicyId` and the rest compile unchanged.

Take an example. The save result holds three entries for phone 7 on policy 3: campaign 1 opted in at an earlier date, campaign 2 opted in at that same date, and campaign 1 opted out at a later date. The view record for phone 7 shows `[1]`, and a second record for phone 8 on the same policy shows `[4]`. Today nothing relates these, and the view record still claims `[1]`. Under the new lines, `OptedInCampaignIds(7, 3)` gives `[2]`. `ApplyTo` rewrites phone 7 to `[2]`, leaves phone 8 at `[4]`, and returns 1. Afterwards `IsOptedInto(1)` on phone 7 is false and `IsOptedInto(2)` is true.

A second example covers ordering. Entries for one phone list campaigns 5, then 2, then 5 again, all opted in. The result is `[5, 2]`, with no duplicate and no reordering. If the repeated 5 had the same date as the first but `IsOptedIn` false, the later entry would win and the result would be `[2]`.

Tests should pin down several behaviours. The latest-date rule and its tie-break. First-appearance order and de-duplication. Filtering by both keys, including an entry with the right phone but the wrong policy. The untouched phone and the returned count. The null lists on either side. The priority ordering, with equal priorities keeping input order. The header and the `TextingInfo` summary also need a sentence each, so they describe the new reconciliation honestly.

@@ -3,25 +3,82 @@
  * lists policies by PolicyId under PhoneModels, and its response wraps, under Value, phone records
  * that each carry the campaign IDs they are opted into. TextingPreferenceSetting has the same
  * phone fields as TextingPhoneInfo except PhoneNumberId, with UnitId cased differently from
- * UnitID, and it is the item type of the save request.
+ * UnitID, and it is the item type of the save request. A save response's per-campaign entries can
+ * be folded back into view records, matched on PhoneNumberId and PolicyId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.LorsaRio.ExternalServices.UserPreferences
 {
     public class TextingCampaignPreferences
     {
         public List<TextingPhoneInfo> OptedInTextingCampaigns { get; set; }
+
+        /// <summary>
+        /// Phones belonging to the given policy, ordered by Priority; equal priorities keep their order.
+        /// </summary>
+        public List<TextingPhoneInfo> ForPolicy(int policyId)
+        {
+            return (OptedInTextingCampaigns ?? new List<TextingPhoneInfo>())
+                .Where(phone => phone != null && phone.PolicyId == policyId)
+                .OrderBy(phone => phone.Priority)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Unlike TextingPhoneInfo's ID array, each entry here pairs one campaign ID with an opt-in
-    /// flag and the date it was added.
+    /// flag and the date it was added. For each campaign the entry with the latest DateAdded wins
+    /// when the entries are regrouped into per-phone ID arrays.
     /// </summary>
     public class TextingInfo
     {
         public List<TextingPreferenceInfo> Preferences { get; set; }
+
+        /// <summary>
+        /// Campaign IDs the phone is opted into after this save, in order of first appearance.
+        /// </summary>
+        public int[] OptedInCampaignIds(int phoneNumberId, int policyId)
+        {
+            var latest = new Dictionary<int, TextingPreferenceInfo>();
+            var order = new List<int>();
+            foreach (var entry in Preferences ?? new List<TextingPreferenceInfo>())
+            {
+                if (entry == null || entry.PhoneNumberId != phoneNumberId || entry.PolicyId != policyId)
+                    continue;
+                if (!latest.TryGetValue(entry.TextingCampaignId, out var current))
+                {
+                    order.Add(entry.TextingCampaignId);
+                    latest[entry.TextingCampaignId] = entry;
+                }
+                else if (entry.DateAdded >= current.DateAdded)
+                {
+                    latest[entry.TextingCampaignId] = entry;
+                }
+            }
+            return order.Where(id => latest[id].IsOptedIn).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the campaign IDs of every phone that has entries in this save; phones without
+        /// entries are left as they are. Returns the number of phones updated.
+        /// </summary>
+        public int ApplyTo(TextingCampaignPreferences preferences)
+        {
+            if (preferences?.OptedInTextingCampaigns == null || Preferences == null)
+                return 0;
+            var updated = 0;
+            foreach (var phone in preferences.OptedInTextingCampaigns)
+            {
+                if (phone == null || !Preferences.Any(p => p != null && p.PhoneNumberId == phone.PhoneNumberId && p.PolicyId == phone.PolicyId))
+                    continue;
+                phone.OptedInTextingCampaignIds = OptedInCampaignIds(phone.PhoneNumberId, phone.PolicyId);
+                updated++;
+            }
+            return updated;
+        }
     }
 
     public class TextingPhoneInfo
@@ -37,6 +94,11 @@
         /// </summary>
         public int[] OptedInTextingCampaignIds { get; set; }
         public int UnitID { get; set; }
+
+        public bool IsOptedInto(int campaignId)
+        {
+            return OptedInTextingCampaignIds != null && Array.IndexOf(OptedInTextingCampaignIds, campaignId) >= 0;
+        }
     }
 
     public class TextingPolicy
